The size that CustomMonitorData predicts for a comment download and the bytes it then appends come from two separate sets of rules. The prediction checks the stored slot value and looks it up directly, while the writer works from the converted value, goes through the tag name and also requires a symbol to exist. When they disagree about a slot, the predicted size is wrong. Make the prediction always equal the number of bytes appended, following what the writer does now. Treat a slot holding null as unused in both. The downloaded layout must not change.

GetSizeForCommentDownload and GetBinaryDataForCommentDownload describe the same record. One states how long it will be and the other appends it. That only works if both agree on the name bytes and on which slots earn a row. Today each method works out both things for itself, and for slots the two versions are not the same.

The size method starts from allocationNumber[i], the raw stored string. If IsValidAllocationNumber rejects it, the method passes that string to symbolTable.GetAllocationNumber and counts the slot when the answer is non-empty and valid. Each counted slot adds four bytes.

The writer starts from GetAllocationNo(i) instead, asks the table for a tag name with GetTagName, and falls back to the allocation string when there is none. If the value is not an allocation number, it requires GetSymbol to return something for that tag, and only then calls GetAllocationNumber with the tag. A slot that fails either step is skipped with continue, and no row is written for it.

So there are three differences: the form of the value that is checked, the key used for the lookup, and the extra demand for a symbol. Whether each one shows up in practice depends on how the symbol table treats missing names, which I would still have to check. The size method should not rely on that, because a length that is off by four bytes per slot is hard to trace back from the receiving end.

Take a monitor named "Pump" with one used slot holding the tag "Level", and a symbol table that returns a valid number from GetAllocationNumber but null from GetSymbol. The present size method gives 4 + 1 for the name, 1 for the count and 4 for the slot, which is 10. The present writer appends the length byte, four name bytes and a count byte of zero, which is 6. With a shared decision both give 6.

If "Level" has a symbol and a valid allocation, and GetTagName returns empty for it, both methods give 10 today and will still give 10. Agreement in the ordinary case is what makes the mismatch easy to overlook.

The writer has to be the authority. Its output is a fixed layout that something else reads, so the choice of rows and their contents must stay as they are, and the prediction has to move towards it. I therefore put the writer's rules into one private method, TryGetDownloadAllocation, which reports whether a slot is kept and hands back the resolved allocation. The size method only counts the successes, and the writer builds a row for each one.

The shortest alternative is to have the size method call the writer on a temporary ArrayList and return its Count. That could never drift, but it would box every byte and build a MonitorOperand for each kept slot just to obtain a number. It would also leave the slot decision buried inside the code that formats rows. A separate resolver gives the same agreement on which slots are kept, and the rule can be read on its own.

What remains is the row width, which the size method writes as a bare 4. I give it a name, SIZE_PER_MONITOR_ENTRY, with a comment listing the parts it covers: monitor type, operand type and a two-byte allocation number. The writer still adds those bytes one at a time, so anyone who changes the row has to change the constant too. The comment is there to make that connection visible.

The name has the same duplication, although there the two versions agree. Both count the UTF-8 bytes and cap the count at MAX_SIZE_CUSTOM_MON_NAME, and the writer then resizes the array. A single method that returns the capped bytes serves both, with the length byte taken from the array itself. A name of 300 ASCII characters gives a length byte of 255 and 255 name bytes before and after, and with no kept slots the predicted size is 257 either way. The cut still falls on a byte boundary and can split a multi-byte character. I leave that alone because moving the cut would change the downloaded bytes.

A slot holding null needs care. The writer compares only against string.Empty, so a null goes on into the symbol lookups, and the size method likewise passes null to GetAllocationNumber. The online monitor dialog already applies ?? string.Empty to the result of GetAllocationNo, so null probably does occur for slots that were never filled. The shared method treats null and empty alike as unused and returns before it touches the symbol table. This matters most for the size method, which would otherwise start passing null to GetTagName and GetSymbol. For the writer I expect the same bytes, since a null key should have no symbol, but that is an inference about the table.

Moving the GetTagName call has a small side effect. The writer asks for a tag name for every slot, even though the answer is only used when the value is not an allocation number. In the shared method the lookup happens only in that case. This should not alter any result, assuming GetTagName is a plain lookup, and it saves the size method needless calls for slots that already hold an allocation number. The rest of each row, from building the MonitorOperand onwards, stays where it is and receives the same resolved string as before.

Both public signatures stay as they are, so callers compile without changes. The one visible difference is that GetSizeForCommentDownload can return another number where the two methods used to disagree, and the new number is the length that is actually appended. A caller that reserves space or writes a header from the prediction probably benefits directly. The header comment and the summary on the size method should say that the decision is shared, so that nobody adds a second rule to one side later.

The main test should compare GetSizeForCommentDownload with the growth of the ArrayList passed to the writer. It should cover an empty monitor, a slot with a plain allocation number, a tag that resolves, a tag whose symbol is missing although GetAllocationNumber returns something valid, a tag whose allocation is invalid, and a slot left null. The list should already contain some bytes in at least one case, because the writer appends. A name longer than 255 bytes belongs there too, and one fixed expected byte sequence for a resolved slot would pin down that the layout has not moved.

@@ -2,9 +2,10 @@
  * Holds one named custom monitor made of maxiumum-size slots (maximumNumberOfDataRecords of them),
  * each pairing an allocation string with a monitor-type integer, and turns them into the byte
  * layout used for comment download. GetSizeForCommentDownload predicts the byte count and
- * GetBinaryDataForCommentDownload appends the bytes to a caller-supplied ArrayList; both treat
- * values that aren't allocation numbers as tag names, resolve them through the ISymbolTable and
- * leave out slots that don't resolve. The layout is a length byte, the UTF-8 name capped at 255
+ * GetBinaryDataForCommentDownload appends the bytes to a caller-supplied ArrayList; both take the
+ * capped name and the kept slots from the same private helpers, which treat values that aren't
+ * allocation numbers as tag names, resolve them through the ISymbolTable and leave out slots that
+ * don't resolve. The layout is a length byte, the UTF-8 name capped at 255
  * bytes, a count byte, then four bytes per kept slot. CompareTo checks the name, then allocations
  * and types slot by slot.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private const int MAX_SIZE_CUSTOM_MON_NAME = 255;
         /// <summary>
+        /// Bytes written for each kept slot: monitor type, operand type and a two-byte allocation
+        /// number. Must match the row built in GetBinaryDataForCommentDownload.
+        /// </summary>
+        private const int SIZE_PER_MONITOR_ENTRY = 4;
+        /// <summary>
         /// Parallel arrays indexed by slot: allocationNumber[i] and monitorTypes[i] describe the
         /// same monitor entry.
         /// </summary>
@@ -102,44 +108,28 @@
         /// <summary>
         /// Predicts the bytes GetBinaryDataForCommentDownload appends for this monitor. Example:
         /// the name "Pump" is 4 UTF-8 bytes, giving 5 with its length byte, and three valid slots
-        /// add 1 + 3 * 4 = 13, for 18 in all.
+        /// add 1 + 3 * 4 = 13, for 18 in all. A slot counts only when TryGetDownloadAllocation keeps
+        /// it, which is the same test that decides whether its row is written.
         /// </summary>
         public int GetSizeForCommentDownload(ISymbolTable symbolTable)
         {
-            int size = 0;
-
-            // Size for Custom Monitor Title
-            int nLengthOfCustomMonName = Encoding.UTF8.GetByteCount(customName);
-            if (MAX_SIZE_CUSTOM_MON_NAME < nLengthOfCustomMonName)
-            {
-                nLengthOfCustomMonName = MAX_SIZE_CUSTOM_MON_NAME;
-            }
-
-            size = nLengthOfCustomMonName + 1;
+            // Size for Custom Monitor Title, including its length byte
+            int size = GetNameBytesForDownload().Length + 1;
 
             // Compute Number of Monitor Entries in the List
             int nValidCount = 0;
             for (int i = 0; i < maximumNumberOfDataRecords; i++)
             {
-                string strMonitorAllocation = allocationNumber[i];
-                // A stored value that isn't already an allocation number is treated as a tag name
-                // and looked up in the symbol table.
-                if (!GlobalFunctions.IsValidAllocationNumber(strMonitorAllocation))
-                {
-                    strMonitorAllocation = symbolTable.GetAllocationNumber(strMonitorAllocation);
-                }
-
-                // Only slots whose resolved allocation is non-empty and valid are counted; each
-                // costs four bytes.
-                if (strMonitorAllocation != string.Empty
-                    && GlobalFunctions.IsValidAllocationNumber(strMonitorAllocation))
+                // Only the slots that get a row in the binary data are counted.
+                string strMonitorAllocation;
+                if (TryGetDownloadAllocation(i, symbolTable, out strMonitorAllocation))
                 {
                     ++nValidCount;
                 }
             }
 
             // 1 (Num of Valid Entry) + ( 1 (Mon type) + 1 (opr type) + 2 (addr) ) * [# of valid entry]
-            size += (1 + (nValidCount * 4));
+            size += (1 + (nValidCount * SIZE_PER_MONITOR_ENTRY));
 
             return size;
         }
@@ -153,18 +143,8 @@
         {
             // Custom monitor name size
             // Custom monitor name
-            int nLengthOfCustomMonName = Encoding.UTF8.GetByteCount(customName);
-            if (MAX_SIZE_CUSTOM_MON_NAME < nLengthOfCustomMonName)
-            {
-                nLengthOfCustomMonName = MAX_SIZE_CUSTOM_MON_NAME;
-            }
-
-            binaryData.Add((byte)nLengthOfCustomMonName);
-
-            // The name bytes are cut at the capped length, so the written length matches the
-            // length byte.
-            byte[] nameBytes = Encoding.UTF8.GetBytes(customName);
-            Array.Resize(ref nameBytes, nLengthOfCustomMonName);
+            byte[] nameBytes = GetNameBytesForDownload();
+            binaryData.Add((byte)nameBytes.Length);
             binaryData.AddRange(nameBytes);
 
             byte validCount = 0;
@@ -174,39 +154,12 @@
 
             for (int i = 0; i < maximumNumberOfDataRecords; i++)
             {
-                // Monitor Allocation
-                string strMonitorAllocation = this.GetAllocationNo(i);
-
-                // Tag name for the allocation; when the table has none, the allocation string
-                // itself is used as the key for the symbol lookup below.
-                string strMonitorTag = symbolTable.GetTagName(strMonitorAllocation);
-                if (strMonitorTag == string.Empty)
-                {
-                    strMonitorTag = strMonitorAllocation;
-                }
-
-                // if allocation is not empty, add to list
-                if (strMonitorAllocation != string.Empty)
+                // Monitor Allocation; a slot that is unused or doesn't resolve gets no row, so
+                // validCount counts only rows actually written.
+                string strMonitorAllocation;
+                if (TryGetDownloadAllocation(i, symbolTable, out strMonitorAllocation))
                 {
                     byte typeCustomMon = (byte)this.GetMonitorType(i);
-
-                    // A value that isn't an allocation number is handled as a tag: the slot is
-                    // skipped when the tag has no symbol or its allocation is still invalid, so
-                    // validCount counts only rows actually written.
-                    if (!GlobalFunctions.IsValidAllocationNumber(strMonitorAllocation))
-                    {
-                        ISymbol iSymbol = symbolTable.GetSymbol(strMonitorTag);
-                        if (iSymbol == null)
-                        {
-                            continue;
-                        }
-
-                        strMonitorAllocation = symbolTable.GetAllocationNumber(strMonitorTag);
-                        if (!GlobalFunctions.IsValidAllocationNumber(strMonitorAllocation))
-                        {
-                            continue;
-                        }
-                    }
 
                     // save allocation number
 
@@ -290,6 +243,65 @@
         }
 
         /// <summary>
+        /// Returns the UTF-8 bytes of the custom name, cut at MAX_SIZE_CUSTOM_MON_NAME bytes so that
+        /// their number always fits the length byte. The cut counts bytes, not characters.
+        /// </summary>
+        private byte[] GetNameBytesForDownload()
+        {
+            byte[] nameBytes = Encoding.UTF8.GetBytes(customName);
+            if (MAX_SIZE_CUSTOM_MON_NAME < nameBytes.Length)
+            {
+                Array.Resize(ref nameBytes, MAX_SIZE_CUSTOM_MON_NAME);
+            }
+
+            return nameBytes;
+        }
+
+        /// <summary>
+        /// Decides whether a slot takes part in the comment download and resolves its allocation
+        /// number. The size prediction and the binary data both rely on this one decision, so
+        /// they always agree on the number of rows.
+        /// </summary>
+        /// <param name="index">Slot to resolve.</param>
+        /// <param name="symbolTable">Table used to resolve tag names.</param>
+        /// <param name="strAllocation">Valid allocation number when the result is true; not to be
+        /// used otherwise.</param>
+        /// <returns>true if the slot gets a row, false if it is left out.</returns>
+        private bool TryGetDownloadAllocation(int index, ISymbolTable symbolTable, out string strAllocation)
+        {
+            strAllocation = this.GetAllocationNo(index);
+
+            // An unused slot is either empty or null.
+            if (string.IsNullOrEmpty(strAllocation))
+            {
+                return false;
+            }
+
+            if (GlobalFunctions.IsValidAllocationNumber(strAllocation))
+            {
+                return true;
+            }
+
+            // Any other value is handled as a tag; when the table has no tag name for it, the
+            // value itself is used as the key for the symbol lookup.
+            string strMonitorTag = symbolTable.GetTagName(strAllocation);
+            if (strMonitorTag == string.Empty)
+            {
+                strMonitorTag = strAllocation;
+            }
+
+            // The slot is left out when the tag has no symbol or its allocation is still invalid.
+            ISymbol iSymbol = symbolTable.GetSymbol(strMonitorTag);
+            if (iSymbol == null)
+            {
+                return false;
+            }
+
+            strAllocation = symbolTable.GetAllocationNumber(strMonitorTag);
+            return GlobalFunctions.IsValidAllocationNumber(strAllocation);
+        }
+
+        /// <summary>
         /// Function compares a CustomMonitorData object with another CustomMonitorData object, and returns true
         /// if they're the same, false otherwise.
         /// </summary>
